Painting the tooth chart spells out the same legend refresh twice, once for cleared teeth and once for teeth with a reconstruction type. The typed branch also looks up one translated label three times and wraps the refresh in an extra empty catch. Please state the legend refresh rule once and simplify the typed branch, so the two cannot drift apart. Chart colours, tooltips, legend entries and error handling must stay as they are.

Both painting branches refresh the legend the same way: RemoveLegend for a label, then AddLegend for that label with the control's highlight colour. The order matters, because removing first is what leaves one entry per label with the latest colour. Only the cleared-tooth branch explains that in a comment; the typed branch repeats the pair without a word. Someone adjusting how the legend is maintained would have to find both copies. The typed branch also indexes ConfigBase.Translation with tooth.ReconstructionType.ToString() three times, for the tooltip and for each legend call, although all three are meant to be the same text.

I want one small private method, ReplaceLegendEntry, taking a label and a colour and holding the pair together with its explanation. I considered a larger helper that would also set the tooltip and highlight, but the branches differ there: the cleared tooth gets an empty tooltip and black, while the typed tooth gets its label and a colour from GetToothColor. That call should also stay inside the control != null check, since passing its result into a shared painter could ask for a colour when there is no control to paint. Sharing only the legend step avoids that.

Error handling is the part to be careful with. The cleared branch has a try around its legend calls, and I leave that try and its catch in place, so the helper must not catch anything itself. In the typed branch the inner catch is empty, and nothing follows it inside the surrounding try, whose catch is empty too. An exception from the legend calls can therefore go straight to the outer catch with the same result: it is swallowed and that tooth is finished. The inner try adds nothing.

Take a typed tooth whose ReconstructionType is Tooth. Today the label for "Tooth" is looked up three times, the tooltip and highlight are set, and the legend entry is removed and added again. Afterwards the label is looked up once, and the tooltip, the highlight, the removal and the addition happen in the same order with the same values. If AddLegend throws for that tooth, the tooltip and highlight are already set and the old entry is already gone, both now and afterwards. For a cleared tooth, the "UndefinedTooth" label is still removed and then added with black.

The single lookup assumes that reading a translation has no side effects and gives the same text each time, which is probably true of a plain indexer but worth checking. A test should pin down that painting two teeth of the same type leaves one legend entry in their shared colour, that a cleared tooth shows an empty tooltip and a black highlight, and that a legend failure on a typed tooth does not escape the painting method.

@@ -183,10 +183,7 @@
                         toothControl.HighlightColor = System.Windows.Media.Colors.Black;
                         try
                         {
-                            // Removing the label before adding it leaves a single legend entry for
-                            // it, carrying the latest colour.
-                            libraryToothControl.RemoveLegend(ConfigBase.Translation["UndefinedTooth"]);
-                            libraryToothControl.AddLegend(ConfigBase.Translation["UndefinedTooth"], toothControl.HighlightColor);
+                            ReplaceLegendEntry(ConfigBase.Translation["UndefinedTooth"], toothControl.HighlightColor);
                         }
                         catch (Exception ex)
                         {
@@ -210,18 +207,12 @@
                         var control = libraryToothControl[tooth.ToothNumber.ToString()];
                         if (control != null)
                         {
-                            control.TooltipText = ConfigBase.Translation[tooth.ReconstructionType.ToString()];
+                            var label = ConfigBase.Translation[tooth.ReconstructionType.ToString()];
+                            control.TooltipText = label;
                             // GetToothColor caches per type, so all teeth of one type share a
                             // colour and the legend entry matches every one of them.
                             control.HighlightColor = GetToothColor(tooth.ReconstructionType);
-                            try
-                            {
-                                libraryToothControl.RemoveLegend(ConfigBase.Translation[tooth.ReconstructionType.ToString()]);
-                                libraryToothControl.AddLegend(ConfigBase.Translation[tooth.ReconstructionType.ToString()], control.HighlightColor);
-                            }
-                            catch (Exception ex)
-                            {
-                            }
+                            ReplaceLegendEntry(label, control.HighlightColor);
                         }
                     }
                 }
@@ -231,6 +222,16 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Removing the label before adding it leaves a single legend entry for it, carrying the
+        /// latest colour. Exceptions are left to the caller.
+        /// </summary>
+        private void ReplaceLegendEntry(string label, Color color)
+        {
+            libraryToothControl.RemoveLegend(label);
+            libraryToothControl.AddLegend(label, color);
         }
 
         /// <summary>
